The directory delete action can hang or run twice. If a linked child fails, its path stays counted. The directory then never reaches its own work and never reports `completed`, so anything waiting on it waits forever. In the other direction, once the path list is empty, every later gated call runs the directory work again and raises `completed` again. The path list is also changed from completion callbacks with no protection. The gated delete should run at most once and be safe under concurrent calls. A child failure should end the wait with a single failure report, as long as the delete has not started.

Today the class keeps a plain `List<string>` of depending paths. `LinkChild` adds a child's path to it. The list shrinks through `ParentCompleted`, through `OnChildCompleted` when `succeed` is true, and through `Execute(callingAction)`, which removes the caller's path. That last overload runs `base.Execute()` only when `_DependingPaths.Count == 0` after the removal. It raises `completed(this, true)` on success and `completed(this, false)` on an exception, then rethrows. `Execute()` runs the base work at once with the same reporting.

The first gap is in `OnChildCompleted`. When `succeed` is false it unhooks itself and returns, and its own comment says the failed child's path stays counted. Nothing else ever removes that path. The count can then never drop to zero, so `Execute(callingAction)` never runs the base work and never raises `completed`. Any action chained on this directory's `completed` event learns nothing. That is probably the parent directory, through its own `OnChildCompleted`. Take two children with paths "a/x" and "a/y". "a/x" fails: the list stays ["a/x", "a/y"]. "a/y" then calls `Execute(callingAction)`: the list becomes ["a/x"], the count is 1, and the method returns with no work and no event, permanently.

The second gap is the opposite problem. Nothing records that the gated work has already run. With one child "a/x" linked, the child's first `Execute(callingAction)` empties the list and runs the delete. Now suppose the same action or another caller invokes `Execute(callingAction)` again. `Remove` finds nothing, the count is still 0, and `base.Execute()` runs a second time. That raises a second `completed(this, true)`. The same happens if `ParentCompleted` has already emptied the list before any gated call arrives: each later gated call deletes again.

The third weakness is concurrency. These actions are async, and completion callbacks and gated `Execute` calls probably arrive from whatever thread finished the preceding task. `List<T>` is not safe for concurrent `Add`/`Remove`. Even if it were, removing a path and then testing the count are two steps. Two children finishing together could both see zero and both run the delete.

I want one lock object guarding the list together with two flags. `_Started` means the directory work has begun. `_Abandoned` means a child failure already ended the wait with a failure report. In `Execute(callingAction)`, the removal, the zero check and setting `_Started` happen in one locked block. That block yields a local `run` decision, and the await happens outside the lock. C# does not allow awaiting inside a `lock`, and holding it across the delete would also stall every other callback. The result is that exactly one caller can win the transition into the delete.

`OnChildCompleted` keeps its first step: it unhooks itself from the child whatever the outcome. The success branch still removes the child's path, now under the lock. The failure branch still leaves the path in place, so the count stays honest. If neither flag is set, it now also marks the action abandoned and raises `completed(this, false)` once, outside the lock. A second failing child finds `_Abandoned` already set and stays silent. A failure after the delete has started is ignored, because that run will report its own outcome. Gated calls that arrive after abandonment still remove their path. They then return quietly, since the failure was already reported.

`Execute()` keeps running immediately and unconditionally, as its callers expect. It now sets `_Started` first, so a later gated call cannot start a second delete on top of it. `LinkChild`, `AddDepeningPath`, `ParentCompleted` and the `DependingPathCount` getter take the same lock. The duplicate check in `AddDepeningPath` is unchanged. So is `LinkChild`'s habit of adding without that check; only the `Add` is locked, and `AddToChildActions` on the child stays outside the lock. Event raising moves into one private helper that copies `completed` to a local before invoking it. That removes the race between the null check and an unsubscribe. It also keeps the five raising sites from drifting apart.

I considered a concurrent collection or `Interlocked` on a counter instead of a lock. The problem is not the collection alone. The removal, the count test and the flag change must be one atomic decision, and a single small lock states that most plainly. I also considered letting a successful `OnChildCompleted` that empties the list trigger the delete itself. That would change when and from where the work runs, which is a separate decision, so the trigger stays with `Execute(callingAction)`.

Error reporting in the gated overload keeps its shape. The whole body, including the path lookup on `callingAction`, stays inside the `try`. An exception there, or from the base work, still raises `completed(this, false)` and rethrows, exactly as before. The only difference is that it goes through the helper.

Re-running the two examples under the new logic. With "a/x" and "a/y" linked, the failure of "a/x" sets `_Abandoned` and raises `completed(false)` once. The later call from "a/y" removes its path, leaves ["a/x"], and returns without running or raising anything. The directory is not deleted, which is correct because it still holds a failed entry, and its waiter is released. With one child "a/x", the first gated call removes the path, sees zero, sets `_Started`, deletes and raises `completed(true)`. A repeated gated call sees `_Started` and returns with no second delete and no second event.

The comments need updating. The header now describes the once-only gated run and abandonment on child failure. The example on `Execute(callingAction)` gains the repeat-call case. The comment in `OnChildCompleted` now says a failure abandons the wait unless the delete has started. The comment in `LinkChild` stays true as written.

Tests should pin down several cases. A single child failure yields exactly one `completed(false)` and no base work, even if the remaining children later call `Execute(callingAction)`. Two failing children still yield one event. A failure arriving after the gated delete began produces no extra event. Repeated `Execute(callingAction)` calls after the list is empty run the base work once. `Execute()` followed by a gated call that empties the list does not delete twice. A stress test firing many gated calls in parallel should see the base work run exactly once.

@@ -3,8 +3,10 @@
  * in _DependingPaths and registers this directory in the child's child list. Paths leave the list
  * through ParentCompleted, a successful OnChildCompleted, or the calling action in
  * Execute(callingAction). Only that overload is gated: it runs the base work once the list is
- * empty, while Execute() runs at once. Either way completed reports true or false, and failures
- * are rethrown.
+ * empty, at most once in total, while Execute() runs at once and also counts as started.
+ * Either way completed reports true or false, and failures are rethrown. A failed child keeps
+ * its path counted and, unless the work has started, abandons the delete with one
+ * completed(false). All list and flag changes happen under one lock.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,10 @@
     {
         public event CompleteAction completed;
         private System.Collections.Generic.List<string> _DependingPaths = new System.Collections.Generic.List<string>();
-        public int DependingPathCount { get { return _DependingPaths.Count; } }
+        private readonly object _DependingLock = new object();
+        private bool _Started;
+        private bool _Abandoned;
+        public int DependingPathCount { get { lock (_DependingLock) { return _DependingPaths.Count; } } }
 
         public DeletedDirectorySyncHandleAction(ISyncHandler handler, CancellationToken token) : base(handler, token)
         {
@@ -24,20 +29,18 @@
 
         public async override Task Execute()
         {
+            lock (_DependingLock)
+            {
+                _Started = true;
+            }
             try
             {
                 await base.Execute();
-                if (completed != null)
-                {
-                    completed(this, true);
-                }
+                RaiseCompleted(true);
             }
             catch (Exception)
             {
-                if (completed != null)
-                {
-                    completed(this, false);
-                }
+                RaiseCompleted(false);
                 throw;
             }
         }
@@ -45,30 +48,43 @@
         /// <summary>
         /// Example: with two children linked, the first child's call removes its path and returns
         /// with nothing run and no event raised; the second empties the list and runs the base
-        /// work.
+        /// work. Any later call only removes its path: the work never runs twice, and after an
+        /// abandoning child failure it does not run at all.
         /// </summary>
         public async override Task Execute(ISyncHandleAction callingAction)
         {
             try
             {
-                _DependingPaths.Remove(callingAction.Handler.CompareEvent.Event.Path);
-                if (_DependingPaths.Count == 0)
+                bool run;
+                lock (_DependingLock)
+                {
+                    _DependingPaths.Remove(callingAction.Handler.CompareEvent.Event.Path);
+                    run = !_Started && !_Abandoned && _DependingPaths.Count == 0;
+                    if (run)
+                    {
+                        _Started = true;
+                    }
+                }
+                if (run)
                 {
                     await base.Execute();
 
-                    if (completed != null)
-                    {
-                        completed(this, true);
-                    }
+                    RaiseCompleted(true);
                 }
             }
             catch (Exception)
             {
-                if (completed != null)
-                {
-                    completed(this, false);
-                }
+                RaiseCompleted(false);
                 throw;
+            }
+        }
+
+        private void RaiseCompleted(bool succeed)
+        {
+            CompleteAction callback = completed;
+            if (callback != null)
+            {
+                callback(this, succeed);
             }
         }
 
@@ -79,28 +95,46 @@
 
         public void AddDepeningPath(string path)
         {
-            if (!this._DependingPaths.Contains(path))
+            lock (_DependingLock)
             {
-                this._DependingPaths.Add(path);
+                if (!this._DependingPaths.Contains(path))
+                {
+                    this._DependingPaths.Add(path);
+                }
             }
         }
 
         public void ParentCompleted(ISyncHandleAction action)
         {
-            this._DependingPaths.Remove(action.Handler.CompareEvent.Event.Path);
+            lock (_DependingLock)
+            {
+                this._DependingPaths.Remove(action.Handler.CompareEvent.Event.Path);
+            }
         }
 
         public void OnChildCompleted(ISyncHandleActionBeforeParent action, bool succeed)
         {
-            // Detaches this handler from the child first, whatever the outcome; a failed child's
-            // path stays counted.
+            // Detaches this handler from the child first, whatever the outcome. A failed child's
+            // path stays counted and, unless the work has already started, abandons the delete
+            // with a single completed(false).
             action.completed -= new CompleteAction(OnChildCompleted);
-            if (!succeed)
+            bool abandon = false;
+            lock (_DependingLock)
             {
-                return;
+                if (succeed)
+                {
+                    this._DependingPaths.Remove(action.Handler.CompareEvent.Event.Path);
+                }
+                else if (!_Started && !_Abandoned)
+                {
+                    _Abandoned = true;
+                    abandon = true;
+                }
             }
-            this._DependingPaths.Remove(action.Handler.CompareEvent.Event.Path);
-
+            if (abandon)
+            {
+                RaiseCompleted(false);
+            }
         }
 
         public void LinkChild(ISyncHandleActionBeforeParent action)
@@ -108,7 +142,10 @@
             this.Linked = true;
             // Added without the duplicate check AddDepeningPath uses; List.Remove drops one
             // occurrence per call.
-            this._DependingPaths.Add(action.Handler.CompareEvent.Event.Path);
+            lock (_DependingLock)
+            {
+                this._DependingPaths.Add(action.Handler.CompareEvent.Event.Path);
+            }
             action.AddToChildActions(this);
         }
     }
